When the outside scene walks the object home, the player can only wait. The walk lasts as long as its duration table says, up to eight seconds, and touching the screen does nothing, which is tedious for anyone who has seen it before. Let a tap during the walk finish it at once, leaving the object where the walk would have ended and the scene in the same state as after a full walk. A touch in the first second must not count, so the tap that led here cannot skip it. Without a tap, nothing changes.

Start builds the path, calls iTweenConstantSpeed.trun_point and starts one linear iTween.MoveTo that lasts walk_speed[game_setting.select_type] seconds after a 0.1 second delay. The only way out of the walk is the completion message that iTween sends to mommy_backhome_end, which sets outside_main.flow to 6. Nothing in this component looks at input, so the player waits out the whole duration every time: eight seconds for type 0, six for type 3.

The hand-over is already gathered in mommy_backhome_end, and that decides the shape of the change. A skipped walk has to leave the scene exactly as a finished one does, so I want the skip to go through that same method and not set outside_main.flow from a second place. What the method does not do is put the object at the end of the path, because after a full walk the tween has already done that. The skip therefore has three steps: stop the tween, move the object to the last node, then call mommy_backhome_end with the same "end" string iTween passes.

For the last node I keep the array that iTweenPath.GetPath("123") returns and hand that same array to MoveTo. The end point then cannot drift from the path actually walked, whichever select_type is active, and no second table of end positions is needed. I read it after trun_point, where the call is evaluated today, because I have not checked whether trun_point touches the nodes. The move is given no local-space option, so the nodes are world positions and I assign transform.position, not localPosition.

Simply shortening the numbers in walk_speed would be less work, but it would change the pace for everybody, including a player who enjoys the walk. Speeding the tween up after a tap is the other candidate. That means restarting the move from the middle of the path with the remaining nodes and a recalculated time, which is a lot of machinery for a wait of a few seconds. Jumping to the end is simpler and easier to predict.

Timing within the frame matters. iTween advances a move like this in Update, and stopping it destroys its component, which Unity only carries out at the end of the frame. If I stopped the tween from Update, it could still run once more in that frame and pull the object back onto the path. In LateUpdate every Update has already run, so the position I set is the one that stays.

The same deferred destruction creates a second trap. If the walk finishes by itself in the very frame in which the player lifts the finger, mommy_backhome_end has run but this component is still alive, and its LateUpdate would end the walk again. A walk_over flag, set on entry to mommy_backhome_end and tested both there and in LateUpdate, makes the ending happen once.

I count a tap on release, not on press. The comment on mommy_backhome_end says that step 7 adds touch components to the same object, and if the skip fired on the press, the release could land on those fresh components. With the skip on release, the tap is over before they exist. The release only counts when its press also began during the walk, hence tap_started. Presses in the first second after Start are ignored, since the walk is probably set off by a tap somewhere and that one must not end it. Input.GetMouseButtonDown and GetMouseButtonUp also cover touch, because Unity by default reports the first touch as mouse button 0.

Take type 0 with a press 3.0 seconds after Start and a release at 3.2. Today both are ignored and the flow changes after roughly 8.1 seconds. With the change, the object stands on the last node and outside_main.flow is 6 in the frame of the release. Take type 3 with a press at 0.4 and a release at 0.6: the press falls inside the first second, tap_started stays false, and the walk ends after about 6.1 seconds as it does now. A press at 0.8 held until 1.5 is ignored too, because it is the press that is timed.

Two things remain to be checked in the running scene. iTween.Stop on the object ends every tween it carries, so if trun_point starts one of its own it stops as well, which is probably what we want. Any press on the screen counts, including one on an on-screen button, and that seems acceptable for a skip.

outside_main adds this component by its string name and OutsideTests looks for that name, so the class name stays and no caller has to pass anything new. Tests should pin down the end position and flow after a skip, the ignored early press, an untouched walk, and a release in the same frame as the natural finish, which must end the walk only once.

@@ -3,7 +3,8 @@
  * then hands control back to the outside scene. Start first builds an iTweenPath through
  * init_path. It then starts a linear iTween.MoveTo whose duration comes from walk_speed at the
  * same index. When the move finishes, iTween calls mommy_backhome_end on this object, which sets
- * outside_main.flow to 6 and removes both the path and this component. Both tables cover
+ * outside_main.flow to 6 and removes both the path and this component. A tap during the walk puts
+ * the object on the last node at once and ends the walk through the same method. Both tables cover
  * select_type 0 to 7: walk_speed has eight entries and init_path has eight cases.
  */
 using UnityEngine;
@@ -12,7 +13,23 @@
   public const string WALK_ANIM = "walk";
 
   /// <summary>
-  /// Seconds the whole walk takes, indexed by select_type. With linear easing the same path in more
+  /// Seconds after Start during which a press is ignored, so that a tap that led to the walk does
+  /// not also end it.
+  /// </summary>
+  private const float SKIP_AFTER = 1f;
+
+  // Nodes the current walk follows. The last one is where it ends.
+  private Vector3[] walk_path;
+  // Time.time at which Start set the walk going.
+  private float walk_started;
+  // True once a press that counts as the beginning of a tap has been seen.
+  private bool tap_started = false;
+  // True once mommy_backhome_end has run.
+  private bool walk_over = false;
+
+  /// <summary>
+  /// Seconds the whole walk takes if no tap cuts it short, indexed by select_type.
+  /// With linear easing the same path in more
   /// time means a slower walk; for example, type 3 covers its five nodes in 6 seconds, type 0 its
   /// four nodes in 8.
   /// </summary>
@@ -31,11 +48,13 @@
   void Start () {
     init_path ();
     iTweenConstantSpeed.trun_point (gameObject);
+    walk_path = iTweenPath.GetPath("123");
+    walk_started = Time.time;
     // The move starts after a 0.1 s delay and runs once. oncompletetarget sends the completion
     // message to this gameObject, so the private mommy_backhome_end here receives the string
     // "end".
     iTween.MoveTo (gameObject, iTween.Hash (
-      "path", iTweenPath.GetPath("123"),
+      "path", walk_path,
       "time", walk_speed[game_setting.select_type],
       "easeType", iTween.EaseType.linear,
       "delay", .1f,
@@ -50,12 +69,49 @@
   }
   
   /// <summary>
-  /// Runs once, when the walk ends. Setting outside_main.flow to 6 lets its Update go on to step 7,
+  /// Ends the walk early when the player taps. The tap counts on release, so it is over before the
+  /// next step begins. This is LateUpdate because iTween moves the object in Update and a stopped
+  /// tween is only removed at the end of the frame.
+  /// </summary>
+  void LateUpdate () {
+    if (walk_over)
+    {
+      return;
+    }
+    if (Input.GetMouseButtonDown (0) && Time.time - walk_started >= SKIP_AFTER)
+    {
+      tap_started = true;
+    }
+    if (tap_started && Input.GetMouseButtonUp (0))
+    {
+      skip_walk ();
+    }
+  }
+
+  /// <summary>
+  /// Stops the move, puts the object where the walk would have ended and finishes as usual.
+  /// </summary>
+  private void skip_walk ()
+  {
+    iTween.Stop (gameObject);
+    this.transform.position = walk_path[walk_path.Length - 1];
+    mommy_backhome_end ("end");
+  }
+
+  /// <summary>
+  /// Runs once, when the walk ends by itself or by a tap.
+  /// Setting outside_main.flow to 6 lets its Update go on to step 7,
   /// which adds the random-move and touch components to the same object. Destroying this component
   /// last keeps it from doing anything further.
   /// </summary>
   private void mommy_backhome_end(string f)
   {
+    // Destroy waits for the end of the frame, so a second call could still arrive in this one.
+    if (walk_over)
+    {
+      return;
+    }
+    walk_over = true;
     // Removes the iTweenPath added by init_path so it does not stay on the object after the walk.
     Destroy(gameObject.GetComponent("iTweenPath"));		
 		outside_main.flow = 6;
